A recurrence rule's start date keeps whatever time of day the caller hands it, though the rule is about whole days. A rule started at 14:00 can lose its last day when the end date is at midnight, and it differs from the same rule started at 09:30. The start should hold only the calendar day, reading back and saving as midnight. The end date should stay exactly as given.

The setter of dtInicioRecorrencia stores the DateTime untouched, so a start taken from a timed value, such as the moment a form is filled in, carries hours and minutes into the rule. Nothing else in the rule works at that grain: it is described by days, weekdays and months. The appointment message takes this value as the beginning of the period it examines and takes dtFimRecorrencia as the end when that is set and earlier than the requested end. It then tests properties of each date such as DayOfWeek, Day and Month. It probably advances one day at a time from the beginning, in which case the start's time of day travels along to every later date.

Take a start of 2024-03-01 14:00 and an end of 2024-03-10 00:00, with a daily rule. Today the property returns 14:00, the dates walked are 14:00 on each day, and 2024-03-10 14:00 already lies past the end, so nine days qualify instead of ten. Once the setter keeps value.Date, the property returns 2024-03-01 00:00, the walk reaches 2024-03-10 00:00, and the tenth day is in. The second effect is on comparison: starts of 2024-03-01 14:00 and 2024-03-01 09:30 make two otherwise identical rules unequal today, and equal afterwards, because both hold the same midnight.

It is tempting to trim dtFimRecorrencia in the same way, but I leave it alone on purpose. Any time on the last day, midnight included, admits a midnight date on that day, so trimming the end gains nothing for this problem. It could even do harm: if the requested period begins at 08:00 and is later than the rule's start, the walked dates probably carry 08:00, and an end given as 23:59 on the last day would stop covering that day once cut back to midnight. Trimming in the setter rather than in the getter also means the field and the property agree, so what is saved is what is read.

DateTime.MinValue is already midnight, so an unset start stays recognisable as unset. A start that is already a plain date passes through unchanged, and the Date property keeps the Kind of the value. Rows saved earlier with a time should come back trimmed if the data layer assigns through the property, which is probably so. What I still have to check is that no caller takes an appointment's hour from the rule's start; the hour presumably belongs to the appointment itself.

The comments need to follow, since one treats all the range bounds alike and the one on Equals says dates are compared to the tick, which now describes only the end date in practice. Tests should pin down that a 14:00 start reads back as midnight of the same day, that MinValue survives, that an end with a time is returned untouched, that rules differing only in the start's time are equal, and that the ten-day example includes 2024-03-10.

@@ -131,16 +131,24 @@
         }
 
         /// <summary>
-        /// The range bounds start at DateTime.MinValue and Int32.MinValue; all three are stored
-        /// side by side whatever nrTipoFaixaRecorrencia says, and Equals compares each of them.
+        /// First calendar day of the range, DateTime.MinValue while unset. The setter drops the
+        /// time of day: a rule started at 14:00 covers the same days as one started at midnight,
+        /// and dates counted from the start do not step past an end date set at midnight of the
+        /// last day.
         /// </summary>
         private DateTime _dtInicioRecorrencia = DateTime.MinValue;
 
         public DateTime dtInicioRecorrencia {
             get { return _dtInicioRecorrencia; }
-            set { _dtInicioRecorrencia = value; }
+            set { _dtInicioRecorrencia = value.Date; }
         }
 
+        /// <summary>
+        /// The occurrence count and the end date start at Int32.MinValue and DateTime.MinValue.
+        /// Both are stored beside the start date whatever nrTipoFaixaRecorrencia says, and Equals
+        /// compares each of them. The end date is kept as given, time of day included, because any
+        /// time on the last day still admits midnight of that day.
+        /// </summary>
         private int _nrQuantidadeRecorrencia = Int32.MinValue;
 
         public int nrQuantidadeRecorrencia {
@@ -158,8 +166,9 @@
         /// <summary>
         /// Returns false for null or any other type because the is test fails first, and stops at
         /// the first property that differs; for example, two rules that differ only in inSabado are
-        /// unequal. All sixteen properties are compared with ==, and dates are compared to the
-        /// tick.
+        /// unequal. All sixteen properties are compared with ==. The start date holds no time of
+        /// day, so two rules that start on the same day match on it; the end date is compared to
+        /// the tick.
         /// </summary>
         public override bool Equals(object obj) {
             return (obj is MCompromissoRecorrente && ((MCompromissoRecorrente)obj).cdCompromisso == this.cdCompromisso &&
